Touch input flickers when a trigger or thumbstick rests near its activation point. The same cutoff decides both when a press starts and when it ends, so a slightly unsteady hand turns one squeeze or one push into several presses, and a held grip can let go by accident. Once a trigger or stick direction is pressed, it should stay pressed until the user clearly eases off or steers away. A trigger's touched state should be equally steady. Starting a press must need exactly as much travel as today, and ordinary buttons must behave as they do now.

The two analogue inputs here, the triggers and the thumbstick directions, are turned into None, Touched or Pressed by comparing a live reading with one fixed cutoff. For a trigger the press test is value > fractionToBeConsideredPress, which the comment beside it puts at 0.9, and the touch test uses fractionToBeConsideredTouch, put at 0.2. For the stick it is a squared magnitude above minSqrMagForAxis, 0.6 squared, together with an angle less than ThumbAxisDirectionToleranceDeg away from the wanted direction.

The cause of the flicker is that these tests know nothing of the previous result. A finger never holds an analogue control perfectly still, so a reading that hovers around a cutoff crosses it again and again, and each upward crossing looks like a new press to whatever consumes the state. The physical gesture is one squeeze, but the reported sequence is press, release, press.

A trigger shows it with small numbers. Take readings of 0.91, 0.88 and 0.91 on three successive updates. Under the present lines they give Pressed, Touched, Pressed, because 0.88 is not above 0.9 but is above 0.2. This matters most for holding things: the Grabber tool binds its default buttons to SideTrigger on each hand, so a grip that relaxes by a few hundredths probably drops what the user is carrying.

The stick has the same trouble in two dimensions. With a direction of 90 and a stick pushed straight up, magnitudes of 0.61, 0.59 and 0.61 square to about 0.372, 0.348 and 0.372 against a cutoff of 0.36. The middle reading loses the press and the third one starts it over. Sideways drift does it too: at full deflection with the default tolerance of 30, an angle of 119 is pressed and 121 is not.

The remedy I want is a gap between the point where a press begins and the point where it ends. Entry keeps the present cutoffs to the letter, and only a state that is already held is judged by looser ones. Smoothing the readings over time would also calm the noise, but it would delay every press and need a time step, and this code has no notion of time. A minimum press duration has the same drawback and would still chatter on a long hold.

For memory I can use State itself. Update assigns it from the helper's return value, so while the helper runs State still carries the result of the previous update. That spares a new field, and it avoids any question of what a saved binding contains. The dependence is easy to break by accident, for instance by clearing State at the top of Update, so it deserves a comment right there. I still have to check that nothing outside this class writes State between updates; probably nothing does.

For the triggers I prefer scaling the cutoff to subtracting a fixed margin. With a ratio of 0.8, a held press ends once the value is no longer above about 0.72, and a held touch ends at about 0.16. A scaled cutoff can never become negative as long as the base fraction is positive, so a trigger at rest always lets go, whatever the fractions are later tuned to. A subtracted margin would lose that guarantee if someone lowered the touch fraction far enough.

The touched state needs the same treatment as the pressed one, since 0.21, 0.19, 0.21 chatters in just the same way today. The looser touch cutoff applies when the previous result was either Touched or Pressed, because a trigger leaving a press passes through the touch range on its way out. I name both states explicitly instead of testing for anything other than None, so the check stays correct even if State has no value before the first update.

With that in place the trigger sequence 0.91, 0.88, 0.91 gives Pressed three times, and a later 0.70 gives Touched. From there a return to 0.88 stays Touched, because the state is no longer pressed and the full 0.9 applies again. That asymmetry is the whole point: a release is deliberate, and so is the next press.

For the stick, a held direction survives while the magnitude is above 0.5 and the angle is within five degrees more than the configured tolerance. The 0.59 reading therefore stays Pressed, and so does 121 degrees if the direction was already held. Arriving at 121 from an unpressed state still yields Touched. The wider angle does have a consequence: two directions 60 degrees apart with the default tolerance can both be pressed for a few degrees around their shared edge while one is being left. Five degrees keeps that overlap small, and directions 90 degrees apart never meet.

The order of the tests in get2DAxisState needs care. If I simply swapped in the looser magnitude on the existing outer condition, a held stick at 0.55 that had swung well out of its wedge would land in the inner Touched branch, without the capacitive touch being consulted as it is today for a stick below 0.6. Asking first whether the direction is pressed, and only then whether the stick is past the normal 0.6 cutoff, keeps every unpressed outcome on the path it takes now.

On the button side, the trigger branches in getButtonState currently read the axis twice, once for the press and once for the touch. Both decisions now depend on the previous state as well, so they belong together in one place with a single reading. The trigger check stays below the existing test for OVRInput.Button.None, and the remaining code deals only with real buttons, where press and touch come from OVRInput as they do now. Start still reports no touch.

The fields on a binding are public, so someone can switch Button from one trigger to another in the middle of a press. In that case the new trigger is judged by the looser cutoffs for as long as its own reading stays above them. I accept that, because an idle trigger reads near zero and lets go on the very next update, and tracking the binding would cost more state than the case is worth. Similarly, a binding that is not updated for a while resumes from its last known state, and any clear release settles it at once.

Tests should drive sequences of readings, since single readings no longer tell the whole story. They should pin that 0.88 from rest is Touched while 0.88 after 0.91 is Pressed, that 0.70 ends the press, and that a trigger at zero always returns to None. For the stick they should cover 0.59 with and without a prior press, 121 degrees with and without one, and a held stick swung far outside its wedge. A wrap-around case, a direction of 180 held at an angle of -148, confirms that the extra tolerance works across the seam.

@@ -48,8 +48,26 @@
 		const float minSqrMagForAxis = 0.6f * 0.6f;
 
 		/// <summary>
+		/// Range from center that keeps an already pressed axis direction pressed. Lower than minSqrMagForAxis, so a
+		/// stick hovering around that threshold doesn't press over and over.
+		/// </summary>
+		const float minSqrMagToHoldAxis = 0.5f * 0.5f;
+
+		/// <summary>
+		/// Degrees added to ThumbAxisDirectionToleranceDeg while the direction is already pressed
+		/// </summary>
+		const float holdAxisExtraToleranceDeg = 5;
+
+		/// <summary>
+		/// An already pressed (or touched) trigger stays that way down to this fraction of the normal threshold.
+		/// It's a ratio so that the threshold stays above 0, and a trigger at rest always lets go.
+		/// </summary>
+		const float holdTriggerRatio = 0.8f;
+
+		/// <summary>
 		/// A direction within 30 degrees either side of ThumbAxisDirectionDeg counts as pressed, so
-		/// each direction covers a 60 degree wedge.
+		/// each direction covers a 60 degree wedge. Once pressed, a direction is held for
+		/// holdAxisExtraToleranceDeg more on either side.
 		/// </summary>
 		public float ThumbAxisDirectionToleranceDeg = 30;
 
@@ -79,6 +97,8 @@
 
 		public override VirtualButton.ButtonState? Update()
 		{
+			// State keeps the previous result until the new one is assigned. The triggers and the
+			// thumbstick rely on that to know whether they're being held, so don't clear it first.
 			if (Mode == TouchMode.Button)
 			{
 				State = getButtonState(Button);
@@ -210,24 +230,40 @@
 			return OVRInput.Controller.RTouch;
 		}
 
+		/// <summary>
+		/// Whether the thumbstick points in our direction. Holding a direction is more lenient than starting to press it.
+		/// </summary>
+		private bool isDirectionPressed(Vector2 thumbstickDirection)
+		{
+			var isHeld = State == VirtualButton.ButtonState.Pressed;
+
+			var minSqrMag = isHeld ? minSqrMagToHoldAxis : minSqrMagForAxis;
+			if (thumbstickDirection.sqrMagnitude <= minSqrMag)
+			{
+				return false;
+			}
+
+			var angle = Mathf.Atan2(thumbstickDirection.y, thumbstickDirection.x) * Mathf.Rad2Deg;
+			var toleranceDeg = ThumbAxisDirectionToleranceDeg + (isHeld ? holdAxisExtraToleranceDeg : 0f);
+
+			// DeltaAngle wraps the difference, so 170 and -170 are 20 degrees apart rather
+			// than 340.
+			return Mathf.Abs(Mathf.DeltaAngle(angle, ThumbAxisDirectionDeg)) < toleranceDeg;
+		}
+
 		private VirtualButton.ButtonState get2DAxisState()
 		{
 			var thumbstickDirection = GetThumbstickDirection();
 
+			if (isDirectionPressed(thumbstickDirection))
+			{
+				return VirtualButton.ButtonState.Pressed;
+			}
+
+			// Pushed out far enough, but in some other direction
 			if (thumbstickDirection.sqrMagnitude > minSqrMagForAxis)
 			{
-				var angle = Mathf.Atan2(thumbstickDirection.y, thumbstickDirection.x) * Mathf.Rad2Deg;
-
-				// DeltaAngle wraps the difference, so 170 and -170 are 20 degrees apart rather
-				// than 340.
-				if (Mathf.Abs(Mathf.DeltaAngle(angle, ThumbAxisDirectionDeg)) < ThumbAxisDirectionToleranceDeg)
-				{
-					return VirtualButton.ButtonState.Pressed;
-				}
-				else
-				{
-					return VirtualButton.ButtonState.Touched;
-				}
+				return VirtualButton.ButtonState.Touched;
 			}
 			else
 			{
@@ -251,21 +287,13 @@
 				return VirtualButton.ButtonState.None;
 			}
 
+			if (Button == TouchButton.FrontTrigger || Button == TouchButton.SideTrigger)
+			{
+				return getTriggerState(Button);
+			}
+
 			// Try to get the highest state first (pressed) then move on to lower states (touched, untouched)
-			bool isPressed;
-			if (Button == TouchButton.FrontTrigger || Button == TouchButton.SideTrigger)
-			{
-				var value = OVRInput.Get(getButtonAsAxis(Button), getController());
-				// Above 0.9 counts as pressed; between 0.2 and 0.9 the trigger falls through and
-				// counts only as touched.
-				isPressed = value > fractionToBeConsideredPress;
-			}
-			else // this isn't  a trigger, just treat as a button
-			{
-				isPressed = OVRInput.Get(OVRButton, getController());
-			}
-
-			if (isPressed)
+			if (OVRInput.Get(OVRButton, getController()))
 			{
 				return VirtualButton.ButtonState.Pressed;
 			}
@@ -276,12 +304,7 @@
 			{
 				isTouched = false; // The start button isn't touchable, but we  want its logic to still be part of the virtual button's lifecycle
 			}
-			else if (Button == TouchButton.FrontTrigger || Button == TouchButton.SideTrigger)
-			{
-				var value = OVRInput.Get(getButtonAsAxis(Button), getController());
-				isTouched = value > fractionToBeConsideredTouch;
-			}
-			else // this isn't  a trigger, so just use normal gett
+			else // triggers have already returned above, so just use normal get
 			{
 				isTouched = OVRInput.Get(getButtonAsOVRTouch(Button), getController());
 			}
@@ -293,6 +316,31 @@
 
 			return VirtualButton.ButtonState.None;
 		}
+
+		/// <summary>
+		/// Reads a trigger's axis as a button state. Holding a state is more lenient than entering it.
+		/// </summary>
+		private VirtualButton.ButtonState getTriggerState(TouchButton trigger)
+		{
+			var wasPressed = State == VirtualButton.ButtonState.Pressed;
+			var wasTouched = wasPressed || State == VirtualButton.ButtonState.Touched;
+
+			// From rest, above 0.9 counts as pressed and between 0.2 and 0.9 only as touched.
+			// A state that is already held lasts until the value drops to holdTriggerRatio of that.
+			var value = OVRInput.Get(getButtonAsAxis(trigger), getController());
+			if (value > fractionToBeConsideredPress * (wasPressed ? holdTriggerRatio : 1f))
+			{
+				return VirtualButton.ButtonState.Pressed;
+			}
+
+			if (value > fractionToBeConsideredTouch * (wasTouched ? holdTriggerRatio : 1f))
+			{
+				return VirtualButton.ButtonState.Touched;
+			}
+
+			return VirtualButton.ButtonState.None;
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as OculusTouchUserInput);
